The regenerator's power supply settings are taken from the drive database only once, when the regenerator object is created. After they have been changed or replaced, there is no way to get the database settings back without building a new regenerator and losing the rest of its state. Let callers restore the power supply settings on an existing regenerator, and tell them when the database has nothing to restore.

The RegenType constructor stores its parent, finds the root drive through IDriveTreeHelper.GetRootDMDrive and, if the drive has a DataBaseType, a DataBaseModel and an InfeedModule, creates a RegenTypePowerSupplyMains whose DatabaseModel is the RegeneratorModule. That logic sits inline in the constructor, so it runs once per object. Elsewhere in the program a regenerator is constructed and then filled through ReadXml or CopyTo, so the block in use later is probably no longer the one the constructor made. From then on a caller has no route back to the database settings on that object.

Constructing a fresh RegenType would bring them back, but it also discards everything else the object holds, including its RegenEnergyManagement, and forces the owner to swap its Regenerator. I prefer a public method, ResetPowerSupplyToDatabase, that assigns only regenTypePowerSupplyMains. I create a new block rather than setting DatabaseModel on the existing one, because I would have to check whether that setter clears values already edited; a new block is exactly what the constructor starts from. The drive lookup moves to a private GetDatabaseModel that both places share, and it runs again on each call, so a database type assigned after construction is picked up.

The conditions deserve care. The constructor tests InfeedModule but copies RegeneratorModule, so a drive with an infeed and no regenerator gets a block whose DatabaseModel is null. I leave that alone, since callers of the constructor may rely on the block being there. For a reset the same rule would be harmful: it would throw away the present settings and put an empty block in their place. So the method also requires RegeneratorModule, and otherwise returns false without touching anything. It keeps the InfeedModule test too, so that a reset never creates a block that a newly built regenerator would not have.

Take a drive whose model has both modules and whose power supply block has been replaced since construction. Today that replacement stays for the life of the object; with the method, the call returns true and the property yields a new block with DatabaseModel equal to RegeneratorModule. Take a drive whose DataBaseType is null: the constructor creates no block, today and afterwards, and the new method returns false and keeps whatever block has been set meanwhile.

Because the block is replaced, anyone holding the old one must fetch it again. PowerSettingsRegeneratorViewModel keeps regenerator.RegenTypePowerSupplyMains in parameterBlockDrvPowerSupplyMain, so a reset command there has to refresh that field. Tests should pin down the successful reset yielding a different block instance, the unchanged instance and false result when the database type, the model, the infeed or the regenerator is missing, and the constructor still creating a block for a drive with an infeed but no regenerator.

@@ -86,20 +86,15 @@
         public RegenType(IDriveTree parent)
         {
             this.parent = parent;
-            TcDMDrive TwinCATDrive = IDriveTreeHelper.GetRootDMDrive(this);
+            DriveModuleModel dbDriveModuleModel = GetDatabaseModel();
 
             // Copy data from db to regenType
-            if (TwinCATDrive.DataBaseType != null)
-            {
-                DriveModuleModel dbDriveModuleModel = TwinCATDrive.DataBaseModel;
-
-                if (dbDriveModuleModel != null)
+            if (dbDriveModuleModel != null)
+            {
+                if (dbDriveModuleModel.InfeedModule != null)
                 {
-                    if (dbDriveModuleModel.InfeedModule != null)
-                    {
-                        this.regenTypePowerSupplyMains = new RegenTypePowerSupplyMains();
-                        this.regenTypePowerSupplyMains.DatabaseModel = dbDriveModuleModel.RegeneratorModule;
-                    }
+                    this.regenTypePowerSupplyMains = new RegenTypePowerSupplyMains();
+                    this.regenTypePowerSupplyMains.DatabaseModel = dbDriveModuleModel.RegeneratorModule;
                 }
             }            
             
@@ -137,6 +132,30 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public RegenEnergyManagementType RegenEnergyManagement { get; set; }
+
+        /// <summary>
+        /// Replaces the power supply settings with those of the regenerator in the database
+        /// </summary>
+        /// <returns>false if the database has no regenerator data for the drive, the settings are kept then</returns>
+        public bool ResetPowerSupplyToDatabase()
+        {
+            DriveModuleModel dbDriveModuleModel = GetDatabaseModel();
+
+            if (dbDriveModuleModel == null || dbDriveModuleModel.InfeedModule == null || dbDriveModuleModel.RegeneratorModule == null)
+            {
+                return false;
+            }
+
+            this.regenTypePowerSupplyMains = new RegenTypePowerSupplyMains();
+            this.regenTypePowerSupplyMains.DatabaseModel = dbDriveModuleModel.RegeneratorModule;
+            return true;
+        }
+
+        private DriveModuleModel GetDatabaseModel()
+        {
+            TcDMDrive TwinCATDrive = IDriveTreeHelper.GetRootDMDrive(this);
+            return TwinCATDrive.DataBaseType != null ? TwinCATDrive.DataBaseModel : null;
+        }
 
         internal void WriteXml(XmlWriter writer)
         {
